Entering an address for an auto-import analyzer can end in an unhandled exception instead of a validation message. If the ping cannot be sent, or the connection breaks while the device details are being read, the exception escapes `Test` and the setter of `IP`, and the wait cursor stays on. The address 0.0.0.0 passes validation although it can never be pinged.

A failed connection should be treated like a device that does not answer the ping, and an unspecified address should be reported as an invalid IP address. The normal cursor must return however the test ends. Unrelated errors must still surface.

The present connection test handles only failures that come without an exception: a ping that completes with a status other than `IPStatus.Success`, or a details query that returns null. In either case `details` is null and the code continues with its null check. But `Ping.Send` has a second way to fail. When the request cannot be sent at all, for instance because the machine has no usable network, it throws a `PingException`. Nothing around the call catches that, so the exception leaves `Test` and, when the test was started by assigning `IP`, the property setter as well.

The setter makes this worse. It sets `Mouse.OverrideCursor` to `Cursors.Wait`, calls `Test()`, and then puts the cursor back to null on the next line. If `Test` throws, that last line never runs. `OverrideCursor` applies to the whole application, so the user is left with an hourglass everywhere, even if some outer handler deals with the exception. A `finally` block is the right tool here, because it restores the cursor for every exception, including ones I choose not to handle.

The call to `GetAnalyzerDetails` has the same exposure. A device can answer a ping and still refuse the connection, or drop it halfway through. I have not confirmed which exceptions the import service lets through, and that still has to be checked, but a network read in .NET normally fails with `SocketException`, `IOException`, `WebException` or `TimeoutException`. To the user, all of these mean the same as no answer: there is no analyzer to be reached at this address.

So I want the ping and the details query in one private method that returns the details, or null when the device cannot be reached. `Test` already branches on null, so a thrown connection failure joins the route that an unanswered ping takes today, and I need no second error path. It also lets me dispose the `Ping` object with a `using` block, which the present code does not do.

One alternative is to catch in the `IP` setter only, next to the cursor handling. That is not enough, because `AutoImportsVM` also calls `Test()` directly on an analyzer, and that call would still throw. Another is a bare catch of `Exception` around the whole body of `Test`. That would turn programming mistakes and problems in later steps into a claim that the analyzer cannot be reached, which misleads whoever has to diagnose them. I prefer an exception filter that names the connection failures and lets everything else through.

The address 0.0.0.0 is a separate case. It has four parts and `IPAddress.TryParse` accepts it, so `isValid` is true today. `Ping.Send`, however, rejects the unspecified address with an `ArgumentException`. I could add that type to the filter, but then the user would be told about a missing device when the address itself is wrong, and genuine argument errors from the details query would be hidden. Validation is the better place, since the `Error_InvalidIPAddress` message is already there. The IPv6 counterpart written as ::0.0.0.0 also splits into four parts, so I exclude both unspecified addresses.

That check runs after `TryParse` has written the parsed value to `_ipAddress`. The field is meant to be null whenever validation fails, so the invalid branch has to clear it again. Without that, 0.0.0.0 would be reported as invalid while the field still held an address. `AutoImportAnalyzerVM` also validates in its constructor, so an entry created with 0.0.0.0 now starts with the invalid-address error instead of none. Callers can notice this, and it matches how other unusable addresses are treated.

Take 192.168.0.50 on a machine whose network is down. Under the present lines, `ping.Send` throws `PingException`, `details` is never examined, and the cursor stays at `Cursors.Wait`. Under the new lines, the filter accepts the exception, `details` becomes null, `Test` goes on as for an unanswered ping, and the cursor returns to null. For 0.0.0.0, `isValid` is true today and the ping throws `ArgumentException`; afterwards `isValid` is false, `_ipAddress` is null and no ping is attempted.

The successful route should not change. The timeout stays at 1500 ms, the details query still runs only after a successful reply, and whatever it returns reaches the same null check. The query now runs after the `Ping` object has been disposed, which is harmless because only the reply status is needed. The test also remains synchronous; making it asynchronous would alter when the fields are filled in for callers and is a different piece of work.

A test should pin down that assigning 0.0.0.0 does not throw, leaves an invalid-address error on `IP` and ends with `Mouse.OverrideCursor` at null. An ordinary address such as 10.0.0.1 should still pass validation. The thrown-ping case is harder to cover, because the `Ping` object is created inside the class, so it probably needs a manual check with the network adapter disabled. The same goes for a device that answers the ping but refuses the details query.

@@ -15,9 +15,11 @@
 using SelvaRa.Services.Database;
 using SelvaRa.Services.Import;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Input;
 
 namespace SelvaRa.ViewModels.Pages.Management {
@@ -89,8 +91,13 @@
                 // cursor; setting the same value again does nothing.
                 if (SetNotifyProperty(value)) {
                     Mouse.OverrideCursor = Cursors.Wait;
-                    Test();
-                    Mouse.OverrideCursor = null;
+                    try {
+                        Test();
+                    } finally {
+                        // The override applies to the whole application, so it must be removed even
+                        // when Test throws.
+                        Mouse.OverrideCursor = null;
+                    }
                 }
             }
         }
@@ -108,8 +115,13 @@
             // also accepts shorter IPv4 forms such as "10.1"; a null address makes the
             // null-conditional yield null, which is not 4, so it is invalid too.
             var isValid = ipAddress?.Split('.').Length == 4
-                          && IPAddress.TryParse(ipAddress, out _ipAddress);
+                          && IPAddress.TryParse(ipAddress, out _ipAddress)
+                          // The unspecified address parses, but Ping refuses to send to it.
+                          && !_ipAddress.Equals(IPAddress.Any)
+                          && !_ipAddress.Equals(IPAddress.IPv6Any);
             if (!isValid) {
+                // TryParse may already have stored an address that was rejected afterwards.
+                _ipAddress = null;
                 error = Localization.DsResources.Error_InvalidIPAddress;
             }
 
@@ -126,16 +138,9 @@
             var error = string.Empty;
 
             if (ValidateIP(IP)) {
-                var ping = new Ping();
-                // Blocks up to 1500 ms; only a successful reply leads to querying the analyzer for
-                // its details.
-                var reply = ping.Send(_ipAddress, 1500);
-                var success = reply.Status == IPStatus.Success;
-
-                ImportAnalyzer details = null;
-                if (success) {
-                    details = M500ImportService.GetAnalyzerDetails(_ipAddress);
-                }
+                // Null when the device cannot be reached, whether it stays silent or the
+                // connection fails with an exception.
+                ImportAnalyzer details = FetchDetails(_ipAddress);
 
                 if (details != null) {
                     // Computed before the assignments below, so the event reports a change of
@@ -177,6 +182,39 @@
         }
 
         /// <summary>
+        /// Pings the address and asks the device for its details. Returns null when the device does
+        /// not answer or the connection fails; any other exception is passed on to the caller.
+        /// </summary>
+        private static ImportAnalyzer FetchDetails(IPAddress ipAddress) {
+            try {
+                using (var ping = new Ping()) {
+                    // Blocks up to 1500 ms; only a successful reply leads to querying the analyzer
+                    // for its details.
+                    var reply = ping.Send(ipAddress, 1500);
+                    if (reply.Status != IPStatus.Success) {
+                        return null;
+                    }
+                }
+
+                return M500ImportService.GetAnalyzerDetails(ipAddress);
+            } catch (Exception ex) when (IsConnectionFailure(ex)) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells failures to reach the device apart from programming errors, which must not be
+        /// reported as a missing analyzer.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex) {
+            return ex is PingException
+                   || ex is SocketException
+                   || ex is WebException
+                   || ex is IOException
+                   || ex is TimeoutException;
+        }
+
+        /// <summary>
         /// Sets or clears the license-limit message on Type and SerialNumber together, so both
         /// fields show it at once.
         /// </summary>
